The auto-size flag on the extended web view can't be bound or set from a style, and changing it after the view is created tells nobody. Make it work like the native padding values, still on by default, so pages can drive it from their data.

ShouldAutoSize is a plain auto-property initialised to true. Xamarin.Forms therefore has no BindableProperty to hand to SetBinding or to a style setter, and assigning the flag only writes a backing field, with no PropertyChanged. NativePaddingRight already has a registered property, so the flag is the odd one out: a page can bind its padding but has to set auto-sizing by hand.

I want to register ShouldAutoSizeProperty beside the padding registration and have the CLR property read and write through it. Raising OnPropertyChanged from a hand-written setter would be smaller, but it would solve only the notification half; bindings and styles would still have no target. The type stays a non-nullable bool, because the flag always has a value, unlike the padding, which defaults to null. The default of true moves into the registration, so a view nobody configures still reports true.

With a new view, reading the flag gives true both before and after the change. If a page then assigns false, today the flag reads false and no notification goes out; with the new property it reads false and PropertyChanged fires with the name ShouldAutoSize. Assigning true to a fresh view is a no-op, because the setter compares first. One consequence is that such an assignment does not count as a local value, so a style that sets false could still win over it. I accept that, since no style can target the flag today.

Pages create this view with object initialisers, and the name, type and accessors stay the same, so those keep compiling. The Android side probably reads the flag when it sizes the view; whether it re-measures when the flag changes later still has to be checked, and this change only supplies the signal. Tests should pin down the default of true, a single notification when the value goes from true to false, none when true is assigned again, and a bound source value reaching the property.

@@ -24,6 +24,9 @@
 
         public static readonly BindableProperty NativePaddingRightProperty =
             BindableProperty.Create(nameof(NativePaddingRight), typeof(Nullable<int>), typeof(ExtendedWebView), null);
+
+        public static readonly BindableProperty ShouldAutoSizeProperty =
+            BindableProperty.Create(nameof(ShouldAutoSize), typeof(bool), typeof(ExtendedWebView), true);
 
         public Nullable<int> NativePaddingLeft 
         {
@@ -74,7 +77,19 @@
         public delegate void JavascriptKeyValueArgs(string valueKey, string value);
         public delegate Task ShareArgs(string fileName, string subject);
 
-        public bool ShouldAutoSize { get; set; } = true;
+        // Bindable, so a change made after creation raises PropertyChanged. The default of true is
+        // set where the property is registered.
+        public bool ShouldAutoSize
+        {
+            get { return (bool) GetValue(ShouldAutoSizeProperty); }
+            set
+            {
+                if (ShouldAutoSize != value)
+                {
+                    SetValue(ShouldAutoSizeProperty, value);
+                }
+            }
+        }
 
     }
 }
